The spacing between dimension texts in the prevailing torque nut sketches is fixed at 0.3 of the flat radius. On a small nut that step shrinks with the part, so the stacked length and axis dimensions crowd together, and the calling code cannot do anything about it.

Let a caller choose that fraction separately for the body section and the collar section. Calls that do not choose one must get exactly today's placement. Only text positions may change, never relations or dimension names. A fraction that is zero, negative or not finite should be refused before the sketch is touched.

The spacing of the dimension texts comes from one private constant, TextOffsetFactor, set to 0.3. AddBodyLengthDimensions, AddCollarDimensions and AddAxisDimensions each multiply it by geometry.FlatRadius to get a local called xOffset. The comment on the constant describes the layout that results: length dimensions sit at one or two steps, axis dimensions at three and four. Neither ConstrainBody nor ConstrainCollar takes anything that could influence it.

The need follows from that product. With a flat radius of 0.005 m the step is 0.0015 m, so the stacked texts land at 0.0015, 0.003, 0.0045 and 0.006 m. With a flat radius of 0.002 m the step is only 0.0006 m and the same stack is squeezed into 0.0006 to 0.0024 m. Dimension text probably does not shrink in proportion to the nut, so the small part is where labels start to run into each other. The present code offers no remedy short of changing the constant for every nut.

Raising the constant is the obvious cheap answer, but it is the wrong one. It would move the texts in every sketch generated with the default, and it would still be a single compromise for all sizes. A lower limit on the step in metres is another possibility, yet I would have to invent a threshold that nothing in these lines supports, and it would silently change the result for small nuts. Letting the caller state the fraction keeps the decision with the code that knows which nut it is drawing.

I therefore give both public methods a trailing optional argument, textOffsetFactor, whose default is the existing constant. The model generator calls each method with five arguments, and those calls keep compiling and bind to 0.3. The default can refer to the private constant because the language only requires a constant expression there, so the number is still written once. An overload pair would do the same job, but it would repeat two long parameter lists for no benefit.

The fraction then has to reach three private methods. I could pass it down and let each of them multiply, but that keeps the same expression in three places, and the check on the value would either be repeated or sit apart from its use. Instead a small helper, GetTextStep, checks the fraction and returns the step. Each public method calls it once and hands the finished xOffset on. Since the private methods already use that name for their local, turning it into a parameter leaves the placement expressions below it as they are.

The default result is bit for bit the same, because the helper evaluates the same product of flat radius and factor that the locals evaluate now. For the 0.005 m nut with no extra argument, xOffset is 0.0015 before and after. For the 0.002 m nut a caller can now pass 0.6 and get a step of 0.0012 m, which puts the one, two, three and four step positions at 0.0012, 0.0024, 0.0036 and 0.0048 m, twice as far apart as today.

Some values make no sense as a spacing. Zero gives every stacked text the same offset, which is precisely the overlap this option is meant to cure. A negative fraction flips the sign of the step and moves the stack over to the section's side of the axis. NaN and infinity yield coordinates that no sketch can use. I reject all of these with an ArgumentOutOfRangeException that carries the parameter name and the offending value. NaN needs its own test, since comparing it with zero is false and it would slip past a plain range check.

The moment of that check matters. Both methods begin by constraining the axis and then add relations to the sides, and the dimensions only follow inside the delegate given to SketchPrimitiveBuilder.AddDimensions. If the helper ran inside the delegate, a bad value would surface with the sketch already half constrained. Calling it as the first statement means the refusal comes before either method has touched the model. The delegate simply captures the computed local, which is not reassigned afterwards.

I set no upper limit. A large fraction pushes the labels far from the section, which may look odd but breaks nothing, and any ceiling I picked would be arbitrary. I also leave the angle dimensions of the body chamfers out of this: the call to AddBodyChamferDimensions receives no step, and those labels do not belong to the stack. The task is about the stacked spacing, so widening it should not drag them along.

The two sections take their fraction independently. They are separate sketches, constrained by separate calls, and a caller may want the collar looser than the body. Someone who wants them alike has to pass the same value twice, which is a small cost compared with holding shared state in a static class. The axis dimensions are common to both sections and follow whichever value the current call carries, so their three and four step positions stay in proportion to the length dimensions beside them.

The comments need attention too. The one on the constant presents 0.3 as the fraction in use, which becomes only the default, so it has to say that and mention that another can be supplied. The summaries of the two public methods should state that the argument moves texts only and is checked first. The file header deserves a sentence as well, because it explains where text positions come from. ArgumentOutOfRangeException also brings in the System namespace.

A test should pin the default first: calling with five arguments and calling with an explicit 0.3 must place every text identically. Next, doubling the fraction should double the offsets of the stacked texts while the relations and the assigned dimension names stay the same. Finally, zero, a negative number, NaN and both infinities should each throw for the body and for the collar, with no relation added to the model. These checks probably need a stand-in for the SolidWorks model or a live session, so the rejection cases are the easiest to cover.

@@ -6,7 +6,9 @@
  * collar to the body edge. Only then does it add dimensions inside
  * SketchPrimitiveBuilder.AddDimensions. Text positions come from the nut radii and heights, with
  * axis dimensions stacked at growing multiples of the text offset to the left of the section.
+ * Callers can widen or narrow that offset through an optional factor, which moves texts only.
  */
+using System;
 using SolidWorks.Interop.sldworks;
 
 namespace ralroto.Services.SolidWorks3DModelsGenerator
@@ -32,9 +34,11 @@
         private const int CollarTop = 3;
         private const int CollarBore = 4;
         /// <summary>
-        /// Fraction of the flat radius used as the text spacing step. For example, a flat radius of
-        /// 0.005 m gives 0.0015 m. Length dimensions then sit at 1× or 2× that step and axis
-        /// dimensions at 3× and 4×, which keeps the stacked dimensions apart.
+        /// Default fraction of the flat radius used as the text spacing step. For example, a flat
+        /// radius of 0.005 m gives 0.0015 m. Length dimensions then sit at 1× or 2× that step and
+        /// axis dimensions at 3× and 4×, which keeps the stacked dimensions apart. ConstrainBody
+        /// and ConstrainCollar accept another fraction, for nuts whose flat radius is too small for
+        /// the default step to separate the texts.
         /// </summary>
         private const double TextOffsetFactor = 0.3d;
         /// <summary>
@@ -70,15 +74,19 @@
         /// The origin-on-bottom-face relation pins the bottom face to x = 0. The horizontal
         /// relation between the end of the bottom face and the end of the second chamfer keeps both
         /// points at the same radius (the flat radius). This lets the single "s" dimension govern
-        /// both chamfer starts.
+        /// both chamfer starts. textOffsetFactor sets the text spacing step as a fraction of the
+        /// flat radius and moves dimension texts only, never the geometry. It is checked before the
+        /// first relation is added, so a rejected value leaves the sketch as it was.
         /// </summary>
         public static void ConstrainBody(
             SldWorks application,
             ModelDoc2 model,
             HexNutGeometry geometry,
             SketchSegment axis,
-            SketchSegment[] sides)
-        {
+            SketchSegment[] sides,
+            double textOffsetFactor = TextOffsetFactor)
+        {
+            double xOffset = GetTextStep(geometry, textOffsetFactor);
             ConstrainAxis(model, axis);
             AddVertical(model, sides[BottomFace]);
             AddVertical(model, sides[TopFace]);
@@ -88,8 +96,8 @@
             SketchConstraintBuilder.AddPointPairRelation(model, GetEnd(sides[BottomFace]), GetEnd(sides[SecondChamfer]), "sgHORIZONTAL2D");
             SketchPrimitiveBuilder.AddDimensions(application, delegate
             {
-                AddAxisDimensions(model, geometry, axis);
-                AddBodyLengthDimensions(model, geometry, axis, sides);
+                AddAxisDimensions(model, geometry, axis, xOffset);
+                AddBodyLengthDimensions(model, geometry, axis, sides, xOffset);
                 AddBodyChamferDimensions(model, geometry, sides);
             });
         }
@@ -103,10 +111,10 @@
             ModelDoc2 model,
             HexNutGeometry geometry,
             SketchSegment axis,
-            SketchSegment[] sides)
+            SketchSegment[] sides,
+            double xOffset)
         {
             double height = geometry.NutBodyHeight;
-            double xOffset = geometry.FlatRadius * TextOffsetFactor;
             SketchConstraintBuilder.AddSegmentDistanceDimension(
                 model,
                 sides[BottomFace],
@@ -183,15 +191,19 @@
         /// <summary>
         /// Unlike the body, the collar is not tied to the origin. Instead, the end of its bottom
         /// side is pierced onto the existing body edge, and the horizontal, vertical and dimension
-        /// constraints define the rest.
+        /// constraints define the rest. textOffsetFactor works as in ConstrainBody: it moves
+        /// dimension texts only and is checked before the first relation is added. The two sections
+        /// are separate sketches, so each call takes its own value.
         /// </summary>
         public static void ConstrainCollar(
             SldWorks application,
             ModelDoc2 model,
             HexNutGeometry geometry,
             SketchSegment axis,
-            SketchSegment[] sides)
-        {
+            SketchSegment[] sides,
+            double textOffsetFactor = TextOffsetFactor)
+        {
+            double xOffset = GetTextStep(geometry, textOffsetFactor);
             ConstrainAxis(model, axis);
             AddVertical(model, sides[CollarBottom]);
             AddHorizontal(model, sides[CollarCylinder]);
@@ -200,8 +212,8 @@
             NutSketchTools.AddBodyEdgePierce(application, model, GetEnd(sides[CollarBottom]));
             SketchPrimitiveBuilder.AddDimensions(application, delegate
             {
-                AddAxisDimensions(model, geometry, axis);
-                AddCollarDimensions(model, geometry, axis, sides);
+                AddAxisDimensions(model, geometry, axis, xOffset);
+                AddCollarDimensions(model, geometry, axis, sides, xOffset);
             });
         }
 
@@ -214,10 +226,10 @@
             ModelDoc2 model,
             HexNutGeometry geometry,
             SketchSegment axis,
-            SketchSegment[] sides)
+            SketchSegment[] sides,
+            double xOffset)
         {
             double height = geometry.Height;
-            double xOffset = geometry.FlatRadius * TextOffsetFactor;
             double topDiagonal = geometry.ChamferDepth;
             SketchConstraintBuilder.AddPointDistanceDimension(
                 model,
@@ -269,13 +281,35 @@
         }
 
         /// <summary>
+        /// Turns the text offset factor into the spacing step in metres. With a flat radius of
+        /// 0.005 m, a factor of 0.3 gives 0.0015 and a factor of 0.5 gives 0.0025. A zero factor
+        /// would stack all texts at the same offset and a negative one would move them across the
+        /// axis onto the section, so only finite positive factors pass.
+        /// </summary>
+        private static double GetTextStep(HexNutGeometry geometry, double textOffsetFactor)
+        {
+            if (double.IsNaN(textOffsetFactor) || double.IsInfinity(textOffsetFactor) || textOffsetFactor <= 0d)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "textOffsetFactor",
+                    textOffsetFactor,
+                    "The text offset factor must be a finite number greater than zero.");
+            }
+
+            return geometry.FlatRadius * textOffsetFactor;
+        }
+
+        /// <summary>
         /// "AxisOffset" spans from the axis start to the origin, and "AxisLength" measures the
         /// whole centerline. With an overhang of 0.003 m, axisStart.X is -0.003, so the offset text
         /// sits at x = -0.0015.
         /// </summary>
-        private static void AddAxisDimensions(ModelDoc2 model, HexNutGeometry geometry, SketchSegment axis)
-        {
-            double xOffset = geometry.FlatRadius * TextOffsetFactor;
+        private static void AddAxisDimensions(
+            ModelDoc2 model,
+            HexNutGeometry geometry,
+            SketchSegment axis,
+            double xOffset)
+        {
             SketchPoint axisStart = SketchConstraintBuilder.GetSegmentPoint(axis, true);
             SketchConstraintBuilder.AddPointDistanceDimension(
                 model,
